OsisBibleBookNames only goes one way: a caller can turn a book number into its OSIS abbreviation, but code that reads an abbreviation such as "1Sam" has no way to get the book number back without keeping its own copy of the names. Please add a public GetBookNumber that takes an abbreviation and returns the matching book, matched exactly, or null when the text is null or unknown. "2Bar" is stored for two books, so it must always give SecondBaruch, and the comments should say so. Results of GetOsisName must stay as they are.

Today the class translates in one direction. The table is keyed by CanonicalBibleBookNumber and holds the abbreviation as its value, and the header says outright that GetOsisName is the only way in. If I hold "1Sam" and want the book, nothing here helps me: the table is private, and its key is the thing I am looking for. The names are already written down once, so the gap is one of access and not of data.

The need follows from what these names are for. BibleReferencePoint takes a book's CanonicalNumber, casts it to the enum and asks GetOsisName for the book part of an OSIS name. Text of that kind is probably read back somewhere sooner or later, and any code that does so has to match the abbreviation by hand or keep a second list. A second list can drift from this one without anything failing, so the reverse lookup belongs beside the table that defines the names.

The obstacle is also written in the present comment. Values need not be unique: ApocalypseOfBaruch and SecondBaruch both map to "2Bar", and the comment concludes that a reverse lookup cannot tell the two apart. That is true, and no code can recover the difference from the string alone. What I can do is pick one answer, always give it, and document it. I choose SecondBaruch, because its member name says the same thing as the abbreviation. ApocalypseOfBaruch keeps giving "2Bar" in the forward direction, but it comes back as SecondBaruch.

The simplest approach would be to scan the existing table on each call and return the first key whose value matches. I don't want that. It costs a pass over as much as the whole table for every lookup, and worse, the answer for "2Bar" would depend on the enumeration order of a Dictionary, which the library does not promise. ApocalypseOfBaruch stands earlier in the initializer, so it would probably win, but only by accident. A later reordering of entries, which the comment calls harmless, could then change a result.

Writing a second literal table from abbreviation to number is the other obvious way, and it repeats every name. Each new book would need two entries, and forgetting one would be easy. So I derive the reverse table from s_osisNames once, when the class is first used, and write down by hand only what cannot be derived: which book owns a shared abbreviation. That is a tiny dictionary, s_sharedNames, with the single pair "2Bar" and SecondBaruch.

BuildBookNumbers starts from a copy of s_sharedNames and walks the forward table. An entry whose abbreviation is already decided there is skipped, and every other one goes in through Add. Using Add and not the indexer is deliberate. If someone later gives two books the same abbreviation without deciding the owner, Add throws and the class fails with TypeInitializationException on first use. That is harsh, since it takes GetOsisName down too, but a duplicate book number in the initializer already fails in exactly that way, and an immediate failure beats a quietly overwritten book.

Placement matters. Static field initializers run in textual order, so s_bookNumbers has to come after both s_osisNames and s_sharedNames. Put above either of them, the builder would meet a null field. I place all three together directly below the closing brace of the forward table and leave a comment about the order, because moving fields around looks harmless and here it is not.

For the return type I use a nullable CanonicalBibleBookNumber. GetOsisName already signals an unknown book with null, and its comment tells callers to check for it, so the reverse direction should speak the same way. It also rules out copying the GetValueOrDefault call. For a string value a miss gives null, but for an enum value a miss would give the member with value zero or an undefined zero, and either could be taken for a real result. TryGetValue keeps a miss apart from a hit.

A null argument needs its own branch. GetOsisName((CanonicalBibleBookNumber) 9999) gives null, so a caller who passes that result straight on would hand null to the new method, and Dictionary.TryGetValue throws ArgumentNullException for a null key. Returning null there makes the two methods compose: no name, no book. An empty string needs no special treatment, since it is simply not a key.

Matching is exact. The reverse dictionary uses the default string comparer, which is ordinal and case sensitive, so "John" gives John while "john" gives null. I considered being lenient about case but see nothing here that calls for it, and the forward direction adds no casing of its own. Likewise the method takes only the book part: "John.3.16" is not a key and gives null. Splitting a reference is a matter for whoever reads references, and the doc comment should say so.

Two inputs show the difference. Take "4Ezra": the present table holds it as the value of FourthEzra, so GetOsisName(FourthEzra) returns "4Ezra", but there is no call that starts from the string. With the reverse table, "4Ezra" is not among the shared names, is added with FourthEzra, and GetBookNumber("4Ezra") returns FourthEzra. Take "2Bar": both books still give it in the forward direction, the builder skips both entries because the shared table has already decided, and GetBookNumber("2Bar") returns SecondBaruch whatever the entry order.

Several comments become false or incomplete and have to follow. The header speaks of one lookup table and a single way in, the class comment names one direction only, and the summary on s_osisNames includes the claim that a reverse lookup cannot separate the two Baruch books. I also mark the ApocalypseOfBaruch entry itself, because that is where someone adding or reordering books will look. The expression inside GetOsisName stays as it is, so the callers that expect "John", "1John", "Ps" and null for 9999 get what they get now.

The most useful test is a round trip: for every member of CanonicalBibleBookNumber whose GetOsisName result is not null, GetBookNumber of that result gives the same member back, except that ApocalypseOfBaruch gives SecondBaruch. This also exercises the builder, so an undecided duplicate would show up at once. The existing comment names only the one pair, and the round trip would confirm that it is the only one. Beyond that I would pin "2Bar" explicitly, null in and null out, an unknown text, and "john" in lower case giving null.

@@ -1,8 +1,9 @@
 /*
- * Translates a CanonicalBibleBookNumber into its OSIS book abbreviation using one static lookup
- * table. The table is filled when the class is first used and is not written to afterwards.
- * GetOsisName is the only way in: it reads the table and returns the string stored for the book,
- * so callers get names such as "Gen" or "1Sam" without touching the table. The table covers the
+ * Translates a CanonicalBibleBookNumber into its OSIS book abbreviation and back. The names are
+ * written down in one static table, and the table for the way back is derived from it. Both are
+ * filled when the class is first used and are not written to afterwards. GetOsisName returns the
+ * string stored for a book, so callers get names such as "Gen" or "1Sam" without touching the
+ * table. GetBookNumber takes such a name and returns the book. The table of names covers the
  * Old and New Testament books and the further books listed with them, each keyed by its enum
  * member.
  */
@@ -11,16 +12,17 @@
 
 namespace Sytato.DataTypes.Bible
 {
-    // maps canonical book numbers to their OSIS abbreviations
+    // maps canonical book numbers to their OSIS abbreviations, and abbreviations to book numbers
     public static class OsisBibleBookNames
     {
         /// <summary>
         /// The collection initializer calls Add for each pair. Listing the same book number twice
         /// would therefore throw during type initialization, and every later use of the class would
         /// then fail with TypeInitializationException. Values need not be unique:
-        /// ApocalypseOfBaruch and SecondBaruch both map to "2Bar", so a lookup from abbreviation
-        /// back to book number cannot tell those two apart. The order of entries has no effect on
-        /// lookups, because the dictionary hashes the enum key.
+        /// ApocalypseOfBaruch and SecondBaruch both map to "2Bar". The abbreviation alone cannot
+        /// tell those two apart, so s_sharedNames states which book it leads back to. Any further
+        /// abbreviation used for more than one book needs an entry there as well. The order of
+        /// entries has no effect on lookups in either direction.
         /// </summary>
         private static readonly Dictionary<CanonicalBibleBookNumber, string> s_osisNames = new Dictionary<CanonicalBibleBookNumber, string>
         {
@@ -113,6 +115,7 @@
             { CanonicalBibleBookNumber.Revelation, "Rev" },
             { CanonicalBibleBookNumber.Enoch, "1En" },
             { CanonicalBibleBookNumber.ApocryphalPsalms, "5ApocSyrPss" },
+            // shares its abbreviation with SecondBaruch, see s_sharedNames
             { CanonicalBibleBookNumber.ApocalypseOfBaruch, "2Bar" },
             { CanonicalBibleBookNumber.EpistleOfBaruch, "EpBar" },
             { CanonicalBibleBookNumber.AdditionsToDaniel, "AddDan" },
@@ -121,6 +124,41 @@
         };
 
         /// <summary>
+        /// Decides which book an abbreviation leads back to when s_osisNames stores it for more
+        /// than one book. "2Bar" belongs to SecondBaruch, the member whose name says the same as
+        /// the abbreviation.
+        /// </summary>
+        private static readonly Dictionary<string, CanonicalBibleBookNumber> s_sharedNames = new Dictionary<string, CanonicalBibleBookNumber>
+        {
+            { "2Bar", CanonicalBibleBookNumber.SecondBaruch }
+        };
+
+        /// <summary>
+        /// The way back from abbreviation to book number. Static fields are initialized in the
+        /// order they are written, so this field has to stay below s_osisNames and s_sharedNames.
+        /// </summary>
+        private static readonly Dictionary<string, CanonicalBibleBookNumber> s_bookNumbers = BuildBookNumbers();
+
+        /// <summary>
+        /// Turns s_osisNames around. Abbreviations listed in s_sharedNames keep the book chosen
+        /// there. Add throws for any other abbreviation that occurs twice, so an undecided
+        /// duplicate fails on first use of the class instead of hiding one of its books.
+        /// </summary>
+        private static Dictionary<string, CanonicalBibleBookNumber> BuildBookNumbers()
+        {
+            var bookNumbers = new Dictionary<string, CanonicalBibleBookNumber>(s_sharedNames);
+            foreach (KeyValuePair<CanonicalBibleBookNumber, string> entry in s_osisNames)
+            {
+                if (!s_sharedNames.ContainsKey(entry.Value))
+                {
+                    bookNumbers.Add(entry.Value, entry.Key);
+                }
+            }
+
+            return bookNumbers;
+        }
+
+        /// <summary>
         /// Returns the abbreviation stored for one book. For example, FirstKings gives "1Kgs",
         /// AdditionalPsalm gives "Ps151" and SongOfThreeYouths gives "SgThree". The result is a
         /// plain string taken from the table, with no formatting, casing or chapter information
@@ -134,5 +172,32 @@
             // using the result.
             return s_osisNames.GetValueOrDefault(number);
         }
+
+        /// <summary>
+        /// Returns the book number for one abbreviation, or null if no book has it. For example,
+        /// "1Kgs" gives FirstKings and "Ps151" gives AdditionalPsalm. The text must match the
+        /// stored abbreviation exactly, including case, and must be the book name alone, without
+        /// chapter or verse. "2Bar" always gives SecondBaruch, so ApocalypseOfBaruch is the one
+        /// book that does not come back from its own abbreviation.
+        /// </summary>
+        public static CanonicalBibleBookNumber? GetBookNumber(string osisName)
+        {
+            // GetOsisName gives null for a book without an entry, so null is accepted here and
+            // means that there is no book.
+            if (osisName == null)
+            {
+                return null;
+            }
+
+            // TryGetValue is used because the default of an enum is not null: an unknown
+            // abbreviation would otherwise look like the book number with value zero.
+            CanonicalBibleBookNumber number;
+            if (s_bookNumbers.TryGetValue(osisName, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
